Numeric grid columns go wrong when their cells are not all clean values of one type. A single empty-text or unreadable cell makes the column maximum 0, so callers that add one to get the next row number hand out a number already in use. Sorting puts 10 before 9 when the two cells hold different number types. A column total fails on a very small or very large double. Unreadable cells should no longer cancel the maximum, numbers should sort by value whatever their types, and totals should accept such doubles. Non-numeric text in a total must still throw.

The three numeric helpers on the grid each read a cell in their own way, and each breaks on a different kind of cell. The maximum runs one LINQ Max over Convert.ToInt32 with a single try around the whole query. The sort comparison goes by value only when both types are identical, and otherwise by ordinal text. The total turns every cell into text and parses it back as a decimal. What they lack in common is a clear idea of which cells are empty and which already hold a number.

The maximum is the most harmful case. Take a column holding 7, an empty string and 12. Convert.ToInt32 throws FormatException on the empty string, the query is abandoned, the exception is logged and ret is still 0. Several panels take this result plus one as the number of a new row, so they get 1, which may well be taken already. Under the new loop the empty string counts as 0, exactly as null does today, the result is 12 and the next number is 13. With the text "abc" in place of the empty string the answer is also 12, because that cell is skipped.

I want the catch inside the loop, around one cell, so that a failure costs only that cell. Logging every failure there would fill the log if a long column is bad, or if the column index is wrong and every row throws. Today a call writes at most one entry, for the first cell that fails, and I keep that by remembering the first exception and logging it after the loop. The running maximum is nullable so that a column of only negative numbers still gives its largest negative value. Starting from 0 would quietly change that. When no cell can be read, the result is 0 as before.

For sorting, an int 9 against a long 10 fails the same-type test and falls through to string.CompareOrdinal("9", "10"), which is positive, so 9 lands after 10. A decimal 5.00 against an int 5 also compares as different, since the texts differ. With a numeric branch in between, the first pair gives a negative result and the second gives 0. Pairs of the same comparable type never reach that branch, because the existing test stays first.

Within the branch I convert to decimal when both values are integral or decimal, which is exact for all of those types. Once a double or float is involved I convert to double instead, because decimal cannot hold the whole double range and an OverflowException in the middle of a sort would be worse than a little lost precision. The price is that a float such as 0.1 widens to a double slightly above 0.1, so it no longer ties with a decimal 0.1. I accept that for a sort order.

I considered letting numeric text join the numeric comparison too, so that the string "10" would sort after an int 9. I leave it out. Two strings are still compared as text, so "10" comes before "9", while a 9.5 would sit after "9" and before "10". That is a cycle, and a sort needs a consistent order. Number against text therefore keeps its ordinal comparison.

The total has a narrower fault. On .NET Framework a double 0.00005 becomes the text "5E-05", and decimal.Parse rejects exponents by default, so the whole sum throws FormatException. Converting values that are already numbers directly gives 0.00005. Null and empty cells still add 0, and text is still parsed with the current culture, so text that is not a number throws just as it does now. Swallowing it would be wrong here: one caller passes this sum as a document total, and a silently short total is worse than an error. One visible difference remains: a double that decimal cannot represent, such as NaN, now raises OverflowException rather than FormatException.

The test for a number lists the built-in numeric types rather than asking for a type code, because an enum value reports the type code of its underlying integer. An enum cell would then suddenly be summed, whereas today its name fails to parse. Booleans stay outside the list for the same reason. The maximum keeps using Convert.ToInt32 on non-empty values, so its rounding and its treatment of integer text do not move.

Tests should pin the maximum for 7, empty and 12, for a column with "abc" or a long beyond the int range, for only negative values, and for a column with nothing readable. They should check that several bad cells produce one log entry. For the comparison, int against long, decimal against int and a double as large as 1E300 against a decimal matter, in both argument orders, along with number against text staying ordinal. For the total, a tiny double, null and empty cells, culture-formatted text and a non-numeric string that still throws cover the behaviour.

@@ -10,36 +10,52 @@
         {
             if (dataGrid.RowCount == 0)
                 return 0;
-            var ret = 0;
-            try
+            int? ret = null;
+            Exception firstError = null;
+            foreach (DataGridViewRow row in dataGrid.Rows)
             {
-                // Values go through Convert.ToInt32: null counts as 0. Out-of-range or non-numeric
-                // values are logged and the result falls back to 0.
-                ret = dataGrid.Rows.Cast<DataGridViewRow>().Max(r => Convert.ToInt32(r.Cells[col].Value));
+                try
+                {
+                    // Null or empty cells count as 0. Out-of-range or non-numeric values are skipped,
+                    // only the first of them is logged.
+                    var value = row.Cells[col].Value;
+                    var number = IsEmptyValue(value) ? 0 : Convert.ToInt32(value);
+                    ret = Math.Max(ret ?? number, number);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
             }
-            catch (Exception e)
-            {
-                Log.Add(e.Message, e.StackTrace);
-            }
-            return ret;
+            if (firstError != null)
+                Log.Add(firstError.Message, firstError.StackTrace);
+            return ret ?? 0;
         }
 
         /// <summary>
         /// Sort order of two non-null cell values: values of one comparable type (dates, numbers)
-        /// are compared by value, other values as ordinal text.
+        /// are compared by value, numbers of different types by their numeric value, other values
+        /// as ordinal text.
         /// </summary>
         public static int CompareCellValues(object value1, object value2)
         {
             if (value1.GetType() == value2.GetType() && value1 is IComparable comparable)
                 return comparable.CompareTo(value2);
+            if (IsNumber(value1) && IsNumber(value2))
+            {
+                // decimal is exact but cannot hold the whole range of double.
+                if (IsFloatingPoint(value1) || IsFloatingPoint(value2))
+                    return Convert.ToDouble(value1).CompareTo(Convert.ToDouble(value2));
+                return Convert.ToDecimal(value1).CompareTo(Convert.ToDecimal(value2));
+            }
             return string.CompareOrdinal(value1.ToString(), value2.ToString());
         }
 
         public static decimal Sum(this DataGridView dataGrid, int col)
         {
-            // Null or empty cells count as 0. Other values are parsed with the current culture and
-            // throw if not numeric.
-            return dataGrid.Rows.Cast<DataGridViewRow>().Sum(row => (String.IsNullOrEmpty(row.Cells[col].Value?.ToString() + string.Empty)) ? 0 : decimal.Parse(row.Cells[col].Value.ToString()));
+            // Null or empty cells count as 0. Numbers are converted directly, other values are parsed
+            // with the current culture and throw if not numeric.
+            return dataGrid.Rows.Cast<DataGridViewRow>().Sum(row => ToDecimal(row.Cells[col].Value));
         }
 
         public static int IndexOf(this DataGridView dataGrid, int colIdx, string value)
@@ -79,5 +95,30 @@
             }
             return row;
         }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return string.IsNullOrEmpty(value?.ToString());
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        // Enum and bool values are not numbers here.
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is decimal || IsFloatingPoint(value)
+                || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong;
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            if (IsEmptyValue(value))
+                return 0;
+            return IsNumber(value) ? Convert.ToDecimal(value) : decimal.Parse(value.ToString());
+        }
     }
 }
